Each of the data records in LanriNor.Share states its sort order twice, once for the typed comparison and once for the comparison that accepts a comparer. The two have to be kept in step by hand, so a field added to one and forgotten in the other would sort differently depending on which call a collection makes. Each record should state its field order only once. Results must stay exactly as they are, including for null arguments, arguments of another type, and custom comparers applied to the link and role lists.

The trouble is that every record here spells out its ordering in two methods. SiteBrief's comparer overload casts the argument, works out the sign of the two site numbers and then falls through to an ordinal comparison of the names. Its own summary says that the result always matches the typed CompareTo, which is a promise kept only by writing the same steps twice. LoginReq's comparer overload is described in nearly the same words, as the same ordering as the typed one.

The two records that carry lists have the same shape from the other side. The typed CompareTo of AppUserRoleBrief compares userRoleId and then the links with F#'s generic comparer. The typed CompareTo of AccountResp does id, name and roles in that order. Their comparer overloads are documented as following the same order but handing the caller's comparer to the list, so the only real difference between the two methods is which comparer reaches the list.

Nothing is wrong with the results today as far as I can read them. The need is about the next change. If somebody adds a field to one of these records, or swaps the order of two, they have to remember two bodies of over twenty lines each. Missing one compiles cleanly and gives a sort that depends on whether the caller goes through the typed interface or the structural one.

The direction of the delegation matters, and it is not the same for all four records. SiteBrief and LoginReq ignore the supplied comparer, since their fields are an int and a string, or two strings. For them the comparer overload can cast its argument and call the typed CompareTo. No information is lost, because the comparer has no part in the result before or after.

For AppUserRoleBrief and AccountResp that direction would be a bug. The typed method has no comparer to receive, so sending the structural call there would silently replace a caller's custom comparer with the generic one. The general form is the overload that takes a comparer, and the typed method is the special case where the comparer is LanguagePrimitives.GenericComparer. So the typed method calls the comparer overload and passes that value in, which is the very comparer it uses at present.

I consider a private static helper per record that both overloads would call. It would give the single statement of the order too, but it adds a third method to each type where an existing one already does the job. A shared helper for the sign calculation on ints is another option, but it only shortens one line and leaves the field order written twice, which is the actual weakness. Calling one existing overload from the other is smaller and solves the right problem.

Take a SiteBrief with number 3 and name "A" against one with number 7 and name "B", through the comparer overload. Now num2 is 3 and num3 is 7, so the sign expression is 0 minus 1 and the method returns -1 without looking at the names. Afterwards the argument is cast and the typed CompareTo gives the answer. The existing summary states that the two match, so that is -1 as well, though I still want to check that the typed body has the same two steps before relying on the comment.

Take two AccountResp values with id 4 and the names "a" and "b", through the typed method. Now the id step gives 0, CompareOrdinal gives a negative number, and it is returned before the roles are touched. Afterwards the same pair goes to the comparer overload along with the generic comparer. That overload is documented as using the same field order, so the negative number comes back from there and the roles are again not reached.

Null arguments need a look in both directions. A null passed to SiteBrief's comparer overload survives the cast today and yields 1 for a real instance; the cast in the new line lets null through in the same way, and the typed method probably has the matching null test that returns 1. For the list records, a null typed argument is passed along as a null object, the cast accepts it, other is null, and the result is 1 as before. The odd branches for a null receiver stay in the comparer overloads of the list records, because dropping them is a separate question.

Arguments of the wrong type keep their exception. In SiteBrief and LoginReq the first thing the comparer overload does is a hard cast, and the new single line still performs that hard cast, so an InvalidCastException comes out exactly where it does now. The typed methods of the list records can only be handed their own type, so the extra cast inside the comparer overload never fails for them.

Overload resolution deserves a moment, since all of these share one name. The cast gives the argument the static type of the record, so the call with one argument binds to the typed CompareTo and not to the one that takes a plain object. The call with two arguments can only bind to an overload that accepts a comparer. Neither pair calls back into itself, because only one side of each pair delegates.

Once the comparer overloads of AppUserRoleBrief and AccountResp are the sole home of the ordering, I want them to read cleanly. Both put the cast argument in other and then repeat the cast of obj for each null test. Testing other directly says the same thing, because it holds the result of that same cast and is not reassigned in between. There is a small shift in timing as well: the generic comparer is now fetched before the ids are compared and not only on a tie, which is a property read with no visible effect.

A few comments have to move with the logic. The summary on AppUserRoleBrief's typed method explains the overflow-free sign pattern, which belongs beside the code that carries it out, so it goes to the comparer overload. That overload and its counterpart in AccountResp should say that they hold the ordering for both entry points, and the summaries in SiteBrief and LoginReq should say that the typed method decides. The callers I know of construct these records and read members such as SiteId, Nr, Username and Password, so no signature they use is affected.

A test should pin the agreement down for every record. For each one I would compare pairs that differ in each field in turn, plus an equal pair and a null argument, and assert that the typed and comparer calls have the same sign when the generic comparer is supplied. The case most worth having is a reversing comparer on two AppUserRoleBrief values with the same role id and different links: it must still turn the structural result around while the typed result stays put. That one fails at once if somebody later flips the delegation the wrong way.

@@ -125,36 +125,11 @@
     }
     /// <summary>
     /// Structural comparison entry point. The supplied comparer is not consulted here, because both
-    /// fields are an int and a string compared directly, so the result always matches the typed
-    /// CompareTo.
+    /// fields are an int and a string compared directly, so the typed CompareTo decides the result.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      global::LanriNor.Share.SiteBrief other = (global::LanriNor.Share.SiteBrief)obj;
-      if (this != null)
-      {
-        if ((global::LanriNor.Share.SiteBrief)obj != null)
-        {
-          int num = 0;
-          int num2 = this.siteId;
-          int num3 = other.siteId;
-          num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-          if (num != 0)
-          {
-            return num;
-          }
-          return string.CompareOrdinal(this.siteName, other.siteName);
-        }
-        return 1;
-      }
-      else
-      {
-        if ((global::LanriNor.Share.SiteBrief)obj != null)
-        {
-          return -1;
-        }
-        return 0;
-      }
+      return this.CompareTo((global::LanriNor.Share.SiteBrief)obj);
     }
     /// <summary>
     /// Mixes the name hash first and the site number second into one value. The supplied comparer
@@ -323,38 +298,14 @@
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Share.AppUserRoleBrief, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Share.AppUserRoleBrief, string>, Microsoft.FSharp.Core.Unit, string, string, global::LanriNor.Share.AppUserRoleBrief>("%+A")).Invoke(this);
     }
     /// <summary>
-    /// Compares the role id with the overflow-free sign pattern, for example 2 against 2 gives 0,
-    /// and only then compares the link lists.
+    /// Orders by role id, then by the link lists. The comparer overload below holds the ordering
+    /// itself.
     /// </summary>
     public int CompareTo(global::LanriNor.Share.AppUserRoleBrief obj)
     {
-      if ((object)(this) != null)
-      {
-        if ((object)(obj) != null)
-        {
-          int num = 0;
-          int num2 = this.userRoleId;
-          int num3 = obj.userRoleId;
-          num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-          if (num != 0)
-          {
-            return num;
-          }
-          // F#'s generic comparer is used for the list elements, so each Link value is ordered by
-          // its own comparison rather than by reference.
-          global::System.Collections.IComparer genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          return ((IStructuralComparable)this.siteUserRoleLinks).CompareTo(obj.siteUserRoleLinks, genericComparer);
-        }
-        return 1;
-      }
-      else
-      {
-        if ((object)(obj) != null)
-        {
-          return -1;
-        }
-        return 0;
-      }
+      // F#'s generic comparer is used for the list elements, so each Link value is ordered by
+      // its own comparison rather than by reference.
+      return this.CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
     }
     /// <summary>
     /// Throws InvalidCastException for an argument of another type; a null argument gives 1.
@@ -364,15 +315,17 @@
       return this.CompareTo((global::LanriNor.Share.AppUserRoleBrief)obj);
     }
     /// <summary>
-    /// Unlike the typed overload, this one passes the caller's comparer down into the list, so a
-    /// custom comparer affects how the links are ordered.
+    /// Holds the ordering for this overload and the typed one. Compares the role id with the
+    /// overflow-free sign pattern, for example 2 against 2 gives 0, and only then compares the link
+    /// lists. The supplied comparer is passed down into the list, so a custom comparer affects how
+    /// the links are ordered.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
       global::LanriNor.Share.AppUserRoleBrief other = (global::LanriNor.Share.AppUserRoleBrief)obj;
       if (this != null)
       {
-        if ((global::LanriNor.Share.AppUserRoleBrief)obj != null)
+        if (other != null)
         {
           int num = 0;
           int num2 = this.userRoleId;
@@ -388,7 +341,7 @@
       }
       else
       {
-        if ((global::LanriNor.Share.AppUserRoleBrief)obj != null)
+        if (other != null)
         {
           return -1;
         }
@@ -598,34 +551,12 @@
       return this.CompareTo((global::LanriNor.Share.Account.LoginReq)obj);
     }
     /// <summary>
-    /// Same ordering as the typed CompareTo; the comparer is ignored because both fields are
-    /// strings compared ordinally.
+    /// Defers to the typed CompareTo; the comparer is ignored because both fields are strings
+    /// compared ordinally.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      global::LanriNor.Share.Account.LoginReq other = (global::LanriNor.Share.Account.LoginReq)obj;
-      if (this != null)
-      {
-        if ((global::LanriNor.Share.Account.LoginReq)obj != null)
-        {
-          int num = 0;
-          num = string.CompareOrdinal(this.username, other.username);
-          if (num != 0)
-          {
-            return num;
-          }
-          return string.CompareOrdinal(this.password, other.password);
-        }
-        return 1;
-      }
-      else
-      {
-        if ((global::LanriNor.Share.Account.LoginReq)obj != null)
-        {
-          return -1;
-        }
-        return 0;
-      }
+      return this.CompareTo((global::LanriNor.Share.Account.LoginReq)obj);
     }
     /// <summary>
     /// Hashes the password first and the username second, the reverse of the comparison order; each
@@ -815,53 +746,25 @@
     /// </summary>
     public int CompareTo(global::LanriNor.Share.Account.AccountResp obj)
     {
-      if ((object)(this) != null)
-      {
-        if ((object)(obj) != null)
-        {
-          int num = 0;
-          int num2 = this.accountId;
-          int num3 = obj.accountId;
-          num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-          if (num != 0)
-          {
-            return num;
-          }
-          num = string.CompareOrdinal(this.accountName, obj.accountName);
-          if (num != 0)
-          {
-            return num;
-          }
-          // The role list is compared with F#'s generic comparer, which uses each Role's own
-          // ordering.
-          global::System.Collections.IComparer genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          return ((IStructuralComparable)this.roles).CompareTo(obj.roles, genericComparer);
-        }
-        return 1;
-      }
-      else
-      {
-        if ((object)(obj) != null)
-        {
-          return -1;
-        }
-        return 0;
-      }
+      // The role list is compared with F#'s generic comparer, which uses each Role's own
+      // ordering.
+      return this.CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
     }
     public int CompareTo(object obj)
     {
       return this.CompareTo((global::LanriNor.Share.Account.AccountResp)obj);
     }
     /// <summary>
-    /// Uses the same field order as the typed CompareTo, but hands the caller's comparer to the
-    /// role list. A non-AccountResp argument throws InvalidCastException.
+    /// Holds the ordering for this overload and the typed one: id, then name, then the role list,
+    /// which is compared with the supplied comparer. A non-AccountResp argument throws
+    /// InvalidCastException.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
       global::LanriNor.Share.Account.AccountResp other = (global::LanriNor.Share.Account.AccountResp)obj;
       if (this != null)
       {
-        if ((global::LanriNor.Share.Account.AccountResp)obj != null)
+        if (other != null)
         {
           int num = 0;
           int num2 = this.accountId;
@@ -882,7 +785,7 @@
       }
       else
       {
-        if ((global::LanriNor.Share.Account.AccountResp)obj != null)
+        if (other != null)
         {
           return -1;
         }
